The training materials panel only ever shows as many materials as it has icon slots. When the display list is longer than that, the remaining entries never appear, and nothing tells the player they exist, although the start button is driven by everything selected. A player can therefore start a training without having seen all the heroes it uses up.

Every entry of the list should get its turn in the existing slots, without the player doing anything and without new widgets in the layout. Lists that fit must look as they do today, and tapping an icon must keep working.

The panel walks its icon slots with one index and uses that same index to read trainingDeckDisplayList. A slot is used when i is below the list's Count, so a short list leaves the later slots hidden, which is right. The opposite case has no handling at all: the loop ends at materialHeroIconList.Count, and any entry at or past that position is never read. Nothing fails and nothing hints at it.

That matters because the start button looks at something else. It is enabled when allSelectItems holds at least one item, whatever the icons manage to show. Training materials are probably consumed by the training, so an entry that never reaches an icon is one the player may give up without noticing. Whether the selection rules upstream already keep the display list within the slot count still has to be checked; this panel does not enforce or assume it anywhere, so it should cope by itself.

Take seven entries and five icons. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are never shown. If entry 6 is a stackable material with four items selected, its ×4 appears nowhere. With the new behaviour the panel opens on the same five entries, after two seconds shows entries 5 and 6 in slots 0 and 1 with slots 2 to 4 hidden, and two seconds later returns to entry 0. Eleven entries start at 0, then 5, then 10, then 0 again.

I considered two other ways. Previous and next buttons would need new objects wired into the prefab, and until somebody does that the fields are empty and the missing entries stay missing. Writing something like a remainder count on the last icon would tell the player that more exists but not what it is, and it would fight with the level label, which already carries the stack count for some materials. Turning the page on a timer uses only the icons that exist and really shows every entry.

The slot loop is nearly what I need, so I keep it and give it a start index. It becomes ShowMaterialPage, which remembers where the page starts and reads entry startIndex + i for slot i. With a start of 0 the used-slot test and the entry read are the same as now, so three entries on five icons still fill slots 0 to 2 and hide the other two. The start button code only concerns new data, not page turns, so it moves ahead of the icons inside SetHeroTrainSectionData. Its condition and colours stay as they are, and both steps still happen in the same call.

For the timer I use InvokeRepeating, scheduled only when there are fewer icons than entries. Exactly five entries on five icons fail that strict comparison, so nothing is scheduled and the icons stay put. I prefer this to a per-frame method, because the base class may have one of its own that I would hide, and a panel whose list fits should do no repeated work. The method is called by its name as a string, so I leave a comment there to warn anyone who wants to rename it.

New data can arrive while pages are turning. The scene passes its own section data to SetHeroTrainSectionData, probably again after each change of the selection. Each call therefore cancels the pending timer first, shows the page at 0, and schedules again only if needed. Without the cancel, repeated calls would stack timers and the pages would turn faster and faster; without the reset, a shorter list could open on a start index beyond its end and show no icons at all.

The panel keeps a reference to the section data and does not copy it, so the list could change between two calls. ShowNextMaterialPage reads Count afresh every time and falls back to 0 as soon as the next start is not below it, so a list that shrinks leads back to the first page and not to an index out of range. I also compute the next start by addition and avoid a page count, which would need a division by the number of icons. With no icons the next start is simply 0 and the loop has nothing to do.

One point to check by hand is that a slot may now switch from a stackable material to an ordinary hero while the player watches. The same icons are already refilled whenever new data is set, so the icon probably resets its own label, but paging makes any leftover far more visible. Taps are not affected: onClickIcon carries no entry, and the scene's handler therefore does not depend on which page is up.

A test should pin the starts for seven entries on five icons as 0, 5, 0, with only two slots active on the second page. It should also confirm that three and exactly five entries never change over time, that setting a short list during paging stops the turning, and that setting the same long list twice still turns one page per interval. The button needs a case with an empty selection and one with a single item, since its code changes place.

@@ -1,7 +1,9 @@
 /*
  * Shows the cost, experience gain and chosen material icons for training, and forwards any icon
  * tap to onClickIcon, which TrainingHeroPageScene sets. Icon slots are filled in order from
- * trainingDeckDisplayList and the rest are hidden. The start button is enabled only when at least
+ * trainingDeckDisplayList and the rest are hidden. When the list has more entries than there are
+ * slots, the slots step through it page by page on a timer, so that every material is shown
+ * before training starts over at the first page. The start button is enabled only when at least
  * one item is selected.
  */
 using System;
@@ -13,6 +15,9 @@
 
 public class TrainingMaterialsHeroPanel : BaseScript
 {
+	// How long each page of materials stays up when they do not all fit in the icon slots.
+	private const float MaterialPageSeconds = 2f;
+
 	public override void Awake()
 	{
 		// Each icon's click goes through OnClickIcon, so onClickIcon can be assigned later without
@@ -36,15 +41,43 @@
 		UILabel uilabel2 = this.earnExpLabel;
 		labelValue = this.heroTrainSectionData.totalEarnExt;
 		uilabel2.text = labelValue.ToString();
+		// A disabled start button also greys its label text.
+		bool canStartTraining = 0 < this.heroTrainSectionData.allSelectItems.Count;
+		this.startTrainButton.isEnabled = canStartTraining;
+		this.startTrainLabel.color = ((!canStartTraining) ? Color.gray : Color.white);
+		// New data always opens on its first page. The old timer is cancelled first, since repeated
+		// calls would otherwise stack timers and turn the pages too fast.
+		this.CancelInvoke("ShowNextMaterialPage");
+		this.ShowMaterialPage(0);
+		if (this.materialHeroIconList.Count < this.heroTrainSectionData.trainingDeckDisplayList.Count)
+		{
+			this.InvokeRepeating("ShowNextMaterialPage", MaterialPageSeconds, MaterialPageSeconds);
+		}
+	}
+
+	// Invoked by name from SetHeroTrainSectionData; keep the strings there in step when renaming.
+	private void ShowNextMaterialPage()
+	{
+		// Past the last entry the pages start over; e.g. 7 entries and 5 icons start at 0, 5, 0.
+		int nextStart = this.materialPageStart + this.materialHeroIconList.Count;
+		bool hasNextPage = nextStart < this.heroTrainSectionData.trainingDeckDisplayList.Count;
+		this.ShowMaterialPage((!hasNextPage) ? 0 : nextStart);
+	}
+
+	// Fills the icon slots with the display list entries from startIndex onwards.
+	private void ShowMaterialPage(int startIndex)
+	{
+		this.materialPageStart = startIndex;
 		for (int i = 0; i < this.materialHeroIconList.Count; i++)
 		{
 			PlayerHeroIcon playerHeroIcon = this.materialHeroIconList[i];
+			int entryIndex = startIndex + i;
 			// Slots beyond the display list are hidden; e.g. 3 entries and 5 icons show slots 0 to
-			// 2.
-			bool isSlotUsed = i < this.heroTrainSectionData.trainingDeckDisplayList.Count;
+			// 2, and the second page of 7 entries shows slots 0 and 1.
+			bool isSlotUsed = entryIndex < this.heroTrainSectionData.trainingDeckDisplayList.Count;
 			if (isSlotUsed)
 			{
-				Niku.Models.Data.PlayerHeroData aData = this.heroTrainSectionData.trainingDeckDisplayList[i];
+				Niku.Models.Data.PlayerHeroData aData = this.heroTrainSectionData.trainingDeckDisplayList[entryIndex];
 				// Stackable materials show, in the level label, how many selected items share
 				// their heroId, e.g. ×4.
 				if (aData.heroData.isEnhancementMaterial || aData.heroData.isSaleHero)
@@ -63,10 +96,6 @@
 			}
 			playerHeroIcon.gameObject.SetActive(isSlotUsed);
 		}
-		// A disabled start button also greys its label text.
-		bool canStartTraining = 0 < this.heroTrainSectionData.allSelectItems.Count;
-		this.startTrainButton.isEnabled = canStartTraining;
-		this.startTrainLabel.color = ((!canStartTraining) ? Color.gray : Color.white);
 	}
 
 	public void OnClickIcon()
@@ -92,4 +121,7 @@
 	public Action onClickIcon;
 
 	private HeroTrainSectionData heroTrainSectionData;
+
+	// Index in trainingDeckDisplayList of the entry shown in the first icon slot.
+	private int materialPageStart;
 }
